The receipts report lets the grid and its totals drift away from the dates on screen. After a search, the user can move Desde or Hasta and the old rows and totals stay put, so Copiar and Exportar hand over receipts for a range the form no longer shows. Both buttons also work before any search and export an empty grid. A slow search can finish after the dates have changed and fill the grid for the old range.

What is wanted is simple: whatever the grid and totals show, and whatever gets copied or exported, should always belong to the range currently selected.

Today `btnBuscar_Click` reads `dtDesde.Value.Date` and `dtHasta.Value.Date`, runs the query and binds the list to `dgvComprobantes`. It then fills `txtCantidad`, `txtNeto`, `txtIva` and `txtTotal`. Nothing else ever changes the grid's rows or those text boxes. Changing a date afterwards leaves everything as it was. The comment above the export call admits the other half of the gap: "The export takes what the grid shows, so the user must run Buscar first". That requirement exists only in the comment. `btnCopiar_Click` and `btnExportar_Click` pass the grid to `Funciones` whatever it holds.

Here is a concrete case. The user searches from the 1st to the 17th and gets five receipts, two of them dated after the 10th. They then set Hasta to the 10th and press Exportar without searching again. Under the present lines, the spreadsheet named "ComprobantesFiscales" holds all five rows, including the two outside the range on screen. The totals boxes still sum all five as well. Under the new lines, the change to Hasta empties the grid and the four totals and disables both buttons. Nothing can be exported until Buscar runs for the 1st to the 10th.

The fix has three parts. First, I hook `ValueChanged` on both pickers to a handler that clears the results. Second, Copiar and Exportar start disabled, and Buscar enables them only when it has produced rows. Third, Buscar drops its answer if the range moved while the query was awaited. I put the clearing into one method, `LimpiarResultados`. It sets `DataSource` to null, blanks the four totals and disables the two buttons, so there is one definition of "no current results".

One alternative is to rerun the query every time a date changes. I reject it. `ValueChanged` on a date picker fires for every step of typing or scrolling a date, so that would fire a burst of database queries. Each of them would await and race the others. Clearing is cheap and keeps Buscar as the single explicit action that hits the database.

Another option is to leave the buttons enabled and check inside the handlers that the grid has rows. That still allows exporting stale rows after a date change, so it does not solve the real problem. Disabling the buttons also tells the user up front that there is nothing to copy yet, instead of failing after the click.

The handlers are wired in `frmInformeCompFiscales_Load` right after the two date assignments. Setting `dtDesde.Value` to the first of the month would otherwise raise the event during load. That would be harmless, since the grid is empty anyway, but wiring afterwards keeps the intent plain. Clearing `DataSource` does not lose the columns. `AutoGenerateColumns` is false and the columns are added by hand from `columnas`, and a DataGridView keeps such columns when its data source goes to null. The next search binds to them again through `DataPropertyName`.

The async race needs its own care. `btnBuscar_Click` is `async void` and awaits `ApiDB.QueryAsync`, so the form stays responsive while the query runs. If the user changes Hasta during the await, the handler clears the empty state, and then the old query returns and paints the previous range's rows. To prevent that, I capture `desde` and `hasta` before the await and pass those same values as query parameters. After the await I compare them with the pickers' current `.Date` values and return without binding if either differs. Changing a date and then changing it back to the same day before the query returns counts as no change. That is correct, because the rows still match the range on screen.

Buttons are enabled with `lstComp.Count > 0`. A Hasta earlier than Desde still runs the query, still returns no rows, and still shows a count of 0 and zero totals, as the existing comment says. The buttons simply stay disabled, because there is nothing to copy. The `catch` branch is left alone. If a search fails after a date change, the results were already cleared by that change. If it fails on a repeat search of the same range, the rows on screen are still the ones for that range, so keeping them is right. The totals logic with `Signo` and the credit note types "3", "8" and "13" does not change at all.

Several comments need updating. The header comment says Copiar and Exportar pass the grid as shown. It now also has to say that a date change clears the results and that the two buttons are enabled only while the grid holds the current range's rows. The comment in `btnExportar_Click` about the user having to run Buscar first becomes untrue as a requirement on the user, so it changes to describe the enabling rule. This relies on the buttons being named `btnCopiar` and `btnExportar`, which their `_Click` handlers suggest, though that is probably defined in the designer file and still has to be checked.

The form is opened from the start screen through `frmLogin.MostrarFormulario<frmInformeCompFiscales>()` and from the tests through `UI.Formulario<frmInformeCompFiscales>()`. Neither depends on anything that changes signature here. Tests of this form should pin down four things. Right after load, Copiar and Exportar are disabled. After a search that finds receipts, both are enabled and the totals are filled. Setting either picker to another day afterwards empties the grid and the four boxes and disables both buttons again. A search over an empty range leaves the buttons disabled while `txtCantidad` reads "0". Any existing test that exports without searching first would now find the button disabled and should probably search first.

@@ -2,7 +2,9 @@
  * Lists the CompAfip receipts dated within a chosen range and totals their count, net, VAT and
  * total. Load sets the range to the current month so far and builds fixed grid columns from
  * columnas. Buscar queries the range, binds the list and sums the amounts with credit notes
- * negated. Copiar and Exportar pass the grid, as it is shown, to Funciones.
+ * negated. Changing either date clears the list and the totals until Buscar runs again. Copiar
+ * and Exportar pass the grid, as it is shown, to Funciones, and are enabled only while it holds
+ * the rows found for the range currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             // AddDays(1 - Day) moves to the 1st of the month: on the 17th it adds -16.
             dtDesde.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             dtHasta.Value = DateTime.Today;
+            // Wired after setting the dates, so the initial values do not count as a change.
+            dtDesde.ValueChanged += Rango_ValueChanged;
+            dtHasta.ValueChanged += Rango_ValueChanged;
+            // Nothing has been searched yet, so there is nothing to copy or export.
+            btnCopiar.Enabled = false;
+            btnExportar.Enabled = false;
             // With auto generation off, only the columns added next appear, bound through
             // DataPropertyName. Other CompAfip properties stay hidden.
             dgvComprobantes.AutoGenerateColumns = false;
@@ -52,7 +60,12 @@
             {
                 // Both bounds use .Date and are inclusive. A Hasta earlier than Desde returns no
                 // rows.
-                List<CompAfip> lstComp = await ApiDB.QueryAsync<CompAfip>("Select * from \"CompAfip\" where \"Fecha\" >= @Desde and \"Fecha\" <= @Hasta order by \"Fecha\", \"Id\"", new { Desde = dtDesde.Value.Date, Hasta = dtHasta.Value.Date });
+                DateTime desde = dtDesde.Value.Date, hasta = dtHasta.Value.Date;
+                List<CompAfip> lstComp = await ApiDB.QueryAsync<CompAfip>("Select * from \"CompAfip\" where \"Fecha\" >= @Desde and \"Fecha\" <= @Hasta order by \"Fecha\", \"Id\"", new { Desde = desde, Hasta = hasta });
+                // The range changed while the query ran: these rows belong to the old one, and
+                // the change already cleared the results.
+                if (desde != dtDesde.Value.Date || hasta != dtHasta.Value.Date)
+                    return;
                 dgvComprobantes.DataSource = lstComp;
                 dgvComprobantes.AutoResizeColumns();
 
@@ -64,11 +77,35 @@
                 txtNeto.Text = lstComp.Sum(x => Signo(x) * x.Neto).ToString("c");
                 txtIva.Text = lstComp.Sum(x => Signo(x) * x.Iva).ToString("c");
                 txtTotal.Text = lstComp.Sum(x => Signo(x) * x.Total).ToString("c");
+
+                // An empty range leaves nothing worth copying or exporting.
+                btnCopiar.Enabled = lstComp.Count > 0;
+                btnExportar.Enabled = lstComp.Count > 0;
             }
             catch (Exception ex)
             {
                 new frmMessageBox("Error", "Error al buscar los comprobantes: " + ex.Message, "Error").ShowDialog();
             }
+        }
+
+        // Any change of Desde or Hasta makes the listed rows and totals belong to another range,
+        // so they are cleared until Buscar runs again.
+        private void Rango_ValueChanged(object sender, EventArgs e)
+        {
+            LimpiarResultados();
+        }
+
+        // Empties the grid and the totals and disables Copiar and Exportar. The columns stay,
+        // since they were added by hand and not generated from the data source.
+        private void LimpiarResultados()
+        {
+            dgvComprobantes.DataSource = null;
+            txtCantidad.Text = "";
+            txtNeto.Text = "";
+            txtIva.Text = "";
+            txtTotal.Text = "";
+            btnCopiar.Enabled = false;
+            btnExportar.Enabled = false;
         }
 
         private void btnCopiar_Click(object sender, EventArgs e)
@@ -80,7 +117,8 @@
         {
             try
             {
-                // The export takes what the grid shows, so the user must run Buscar first.
+                // The export takes what the grid shows. The button is only enabled while the grid
+                // holds the rows Buscar found for the range currently selected.
                 Funciones.ExportarDataGridViewXLS(dgvComprobantes, "ComprobantesFiscales");
             }
             catch (Exception ex)
